The result log on the skill-book character list gets one new line for every book used. Spending several books on one character fills it with near-identical "の覚醒率が…%UP！" lines, and the player has to add up the gains by hand. Awakening-rate rises for the same character and skill should share one line showing the total gained and, from the second push on, how many pushes it took. The latest result stays on top. Learning and awakening keep their own lines, and a rise after an awakening starts a fresh total. A single push should read as it does today.

The log on this screen is nothing but a string. Each successful push composes one sentence in text, ends it with a newline, and inserts it at position 0 of whatever _learningLabel already holds. Opening the window sets the label to a single space. Between those two moments the label itself is the only record of what happened, and that record is prose.

That works for a push or two, but raising an awakening rate is a repetitive act. Every push that neither teaches nor awakens yields the same sentence with a different val. A player who feeds one character several books sees a stack of lines that differ only in a number, while the figure they care about, the total gained, appears nowhere. Results for other characters are pushed down by the repetition.

The cause is that the sentence is built too early. By the time it reaches the label, the character, the skill and the gain have been flattened into text, so nothing later can recognise that two lines belong together. I could try to read the number back out of the label's first line, but parsing display text is fragile: it would depend on names not containing the same phrases, and any wording change would break it silently.

So I keep the log as data and derive the text from it. A small LearningLogEntry holds the kind of result, the character, the skill, the two names, the summed rate and the push count. The window owns a list of these, newest first, and the label is redrawn from the list each time a result arrives. The wording then sits in a single method, GetLine, instead of being spread over three branches of the push handler.

The push handler gets simpler as a consequence. At present it tracks the outcome twice, once in text and once in isNewSkill. One LOG_KIND value covers both: it starts as rateUp, becomes learned when the skill level is zero or below, and becomes awakened when val + awakeningPar reaches 100. The test that used to ask whether the skill is new now asks whether kind is something other than learned, which is the same question.

The merge rule needs some care. Merging only with the top line would be the easiest, but a player who alternates between two characters would defeat it completely: the log would again grow by one line per push. Instead I look for the most recent entry with the same character and skill, wherever it sits in the list. If that entry and the new one are both rate rises, the old figures are added to the new entry, the old entry is removed, and the new one goes to the top. The newest result therefore still leads the log, which is what inserting at position 0 guarantees today.

Looking only at the latest matching entry is what makes awakening a boundary. Suppose a character has a rate line, then awakens, then gains again. The search finds the awakened entry first, that cannot be summed, and so the new rise gets a line of its own. Without this the total would run across the awakening and blend two different levels, and the number would no longer match any rate the player sees. Learning acts as a boundary in the same way, though there is normally nothing before it to sum.

Take a skill at 30% that receives gains of 15, 10 and 20. With the present lines the label ends up with three sentences, reading from the top 20%UP！, 10%UP！ and 15%UP！. With the new ones it shows one sentence for that character and skill, ending in の覚醒率が45%UP！（3回）. If the next push gives 30, and the saved rate has advanced to 75 as it probably does, the sum is 105, so an を覚醒! line appears above the 45% line, which remains as the account of how it got there.

A single push has to look exactly as before, so the count is appended only when it is greater than one. A first gain of 15 on an opened window gives the same sentence, the same newline and the same trailing space as now: today the sentence is inserted before the single space set on opening, and DrawLearningLog writes every line followed by a newline and then one space. An empty list therefore draws as just that space, so clearing the log and drawing it again produces what opening the window sets today.

I count pushes rather than books in the wording, using 回. One push probably consumes one book, but that happens inside SettingGiveBockTreasure, and the log should state only what this window knows for certain. The text handed to SkillLearning through buttonText stays per push: it should show the gain that just happened, not the running total, so the val + "%UP！" assignment is left as it stands.

I considered capping the log at a fixed number of lines instead. That would keep it short, but by discarding results, and it still would not tell the player the total. Summing removes the repetition without losing information. The log can still grow through repeated awakenings, at most by one awakening line and one rate line per cycle for a given character, and each of those says something distinct.

For the skill identity I use skillTreasureId, the same number that is passed to getSkillName, so two entries match exactly when they would print the same skill of the same character. The book type probably cannot change while the list is open, since choosing another one means going back to the grid, but comparing the skill as well costs nothing and keeps the entry correct on its own terms. The name is taken from player_name, which today is appended straight to the sentence.

Callers are not affected. UI_SkillLearning constructs the window with the same five arguments, calls SetMono, and then OffWindow and OnWindow, and none of those signatures change. One assumption still has to be checked: that nothing else writes to the same label while the list is open, because the label is now rewritten from the list and foreign text would be lost at the next push. The class summary and the worked example beside the threshold also describe one result line per push, so both have to be brought in line with the summed display.

A test should pin down the label text after a sequence of pushes. One rise gives today's sentence with no count. Three rises of 15, 10 and 20 give one line with 45 and 3回. Alternating between two characters gives two lines, with the last one pushed on top. A rise, an awakening and another rise give three lines, the top one holding only the last gain. Reopening the window gives the single space again, and the first rise after that starts from its own value and not from the earlier total.

@@ -2,7 +2,8 @@
  * Character list for the skill-book screen, built on PlayerSelectUIBase. The book index comes from
  * UI_SkillLearning, and the skill slot used is that index plus one. Pushing a character when at
  * least one book of that type is held does the following: teaches the skill or raises its
- * awakening rate via TreasureBoxManager, prepends a result line to the log label, runs the base
+ * awakening rate via TreasureBoxManager, puts the result at the top of the log label, where rate
+ * rises of the same character and skill are summed in one line, runs the base
  * SkillLearning display, schedules a refresh of counts half a second later, and saves. Closing the
  * list hands control back to the book grid.
  */
@@ -12,6 +13,82 @@
 
 public class UI_LearningCharacterSelectWindow : PlayerSelectUIBase
 {
+    /// <summary>
+    /// What a single push did to the skill.
+    /// </summary>
+    enum LOG_KIND
+    {
+        learned,
+        awakened,
+        rateUp,
+    }
+
+    /// <summary>
+    /// One line of the result log. Rate rises can be summed in one entry, while learning and
+    /// awakening always keep an entry of their own.
+    /// </summary>
+    class LearningLogEntry
+    {
+        LOG_KIND _kind;
+        int _charaID;
+        int _skillID;
+        string _charaName;
+        string _skillName;
+        int _totalPar;
+        int _pushCount;
+
+        public LearningLogEntry(LOG_KIND kind, int charaID, int skillID, string charaName, string skillName, int par)
+        {
+            _kind = kind;
+            _charaID = charaID;
+            _skillID = skillID;
+            _charaName = charaName;
+            _skillName = skillName;
+            _totalPar = par;
+            _pushCount = 1;
+        }
+
+        public bool IsSameSkill(LearningLogEntry other)
+        {
+            return _charaID == other._charaID && _skillID == other._skillID;
+        }
+
+        public bool CanSum(LearningLogEntry other)
+        {
+            return _kind == LOG_KIND.rateUp && other._kind == LOG_KIND.rateUp;
+        }
+
+        public void Sum(LearningLogEntry other)
+        {
+            _totalPar += other._totalPar;
+            _pushCount += other._pushCount;
+        }
+
+        public string GetLine()
+        {
+            switch (_kind)
+            {
+                case LOG_KIND.learned:
+                    return _charaName + "が" + _skillName + "を習得!";
+                case LOG_KIND.awakened:
+                    return _charaName + "の" + _skillName + "を覚醒!";
+            }
+
+            string line = _charaName + "の" + _skillName + "の覚醒率が" + _totalPar + "%UP！";
+            // The count is shown only once there is something summed.
+            if (_pushCount > 1)
+            {
+                line += "（" + _pushCount + "回）";
+            }
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Results since the window was opened, newest first. The log label is drawn from this list.
+    /// </summary>
+    List<LearningLogEntry> _learningLog = new List<LearningLogEntry>();
+
     GameObject _skillLearningBaseObject;
 
     UI_SkillLearning _ui_SkillLearning;
@@ -60,54 +137,46 @@
             return;
         }
 
-        string text = string.Empty;
         string buttonText = string.Empty;
         // Skill slots are numbered from 1 while book indices start at 0, so book 0 maps to skill
         // 1.
         int skillTreasureId = _ui_SkillLearning.GetKeyIndex() + 1;
         SkillFixingBase skillData = SkillStatusFixingManager.getInstance().
             getSkillData((SkillStatusFixingManager.CHARA_KIND)charaID);
-        text += skillData.player_name;
         string skillName = skillData.getSkillName(skillTreasureId);
 
-
-        bool isNewSkill = false;
+        // Stays a rate rise unless the push teaches the skill or awakens it.
+        LOG_KIND kind = LOG_KIND.rateUp;
 
         // Read before SettingGiveBockTreasure, so it holds the rate from before this push.
         int awakeningPar = SaveLoad.GetSkillAwakeningPar(charaID, _ui_SkillLearning.GetKeyIndex() + 1);
         if (SaveLoad.get_skill_Level(charaID, _ui_SkillLearning.GetKeyIndex() + 1) <= 0)
         {
             SoundManager.main.Play(SoundManager.SOUND_TYPE.congratulations);
-            text += "が" + skillName + "を習得!";
             buttonText = "習得";
-            isNewSkill = true;
+            kind = LOG_KIND.learned;
         }
 
         int val = TreasureBoxManager.GetInstance().SettingGiveBockTreasure((SkillStatusFixingManager.CHARA_KIND)charaID, _ui_SkillLearning.GetKeyIndex());
 
-        if (!isNewSkill)
+        if (kind != LOG_KIND.learned)
         {
             // Example: a rate of 80 plus a gain of 25 reaches 105, so the skill awakens; a gain of
-            // 15 gives 95, and the line reports a 15% rise.
+            // 15 gives 95, and 15% is added to the rise shown in the log.
             if (val + awakeningPar >= 100)
             {
-                text += "の" + skillName + "を覚醒!";
+                kind = LOG_KIND.awakened;
                 buttonText = "覚醒";
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.congratulations);
             }
             else
             {
-                text += "の" + skillName + "の覚醒率が" + val + "%UP！";
                 buttonText = val + "%UP！";
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.lvUp);
             }
         }
 
-        text += "\n";
-
-
-        // Inserting at position 0 keeps the newest result at the top of the log.
-        _learningLabel.text = _learningLabel.text.Insert(0, text);
+        AddLearningLog(new LearningLogEntry(kind, charaID, skillTreasureId, skillData.player_name, skillName, val));
 
         SkillLearning(charaID, buttonText);
 
@@ -115,6 +184,44 @@
         _coroutine = _mono.StartCoroutine(IconMoveCoroutine());
 
         SaveLoad.SaveAll();
+    }
+
+    /// <summary>
+    /// Puts a result at the top of the log. A rate rise takes over the figures of the latest entry
+    /// of the same character and skill, if that is a rate rise too.
+    /// </summary>
+    void AddLearningLog(LearningLogEntry entry)
+    {
+        // The list is newest first, so the first hit is the latest result. An awakening found here
+        // ends the old total, and the next rise starts a new line.
+        int index = _learningLog.FindIndex(x => x.IsSameSkill(entry));
+        if (index >= 0 && entry.CanSum(_learningLog[index]))
+        {
+            entry.Sum(_learningLog[index]);
+            _learningLog.RemoveAt(index);
+        }
+
+        _learningLog.Insert(0, entry);
+        DrawLearningLog();
+    }
+
+    void ClearLearningLog()
+    {
+        _learningLog.Clear();
+        DrawLearningLog();
+    }
+
+    /// <summary>
+    /// Writes the whole log to the label. An empty log is drawn as a single space.
+    /// </summary>
+    void DrawLearningLog()
+    {
+        string text = string.Empty;
+        foreach (LearningLogEntry entry in _learningLog)
+        {
+            text += entry.GetLine() + "\n";
+        }
+        _learningLabel.text = text + " ";
     }
 
     IEnumerator IconMoveCoroutine()
@@ -149,8 +256,8 @@
 
         _skillLearningBaseObject.SetActive(true);
 
-        // A single space empties the log for this opening.
-        _learningLabel.text = " ";
+        // Each opening starts with an empty log and new totals.
+        ClearLearningLog();
     }
 
     public override void OffWindow()
